The node's self-test does not hold the selector to its promises. The float, int and array checks all run while the node is still in curve mode, and the int checks run with Integer off. The array checks look only at the first element, so a result that is a copy, or has extra elements, passes. A null array on the chosen side is never tried. Each check should run with the toggles matching its type, array results should be the chosen input array itself, and a chosen null should come back as null, with failures reported as usual.

The weakness is in Test itself. After the curve checks, the existing comment says outright that Curve stays true, and it excuses this by saying the getters ignore the toggles. That makes the test lean on the very property it ought to be neutral about. Only Array and Integer are set before the float check, so the node is checked for numbers while it is configured as a curve selector, a combination in which nobody would use those outputs.

The int checks have a second mismatch. Integer is set to false ahead of the float values and nothing turns it on before AInt and BInt are assigned, so the integer result is tested in float mode. The same happens further down: Integer is set to false for the float arrays and stays that way for the int arrays. If a getter ever came to depend on its toggle, these checks would either fail for the wrong reason or miss the mode that matters.

The array checks are loose in another way. They index element zero and compare it with 1 or 2, which says nothing about the length or identity of the array. Take AFloatArray holding 1 and BFloatArray holding 2 with Condition false. If FloatArrayResult returned a fresh array holding 2 and 0, the present condition compares 2 with 1 and then 2 with 2, finds nothing wrong, and passes. With the new condition the result is first compared with BFloatArray, the references differ, and "Float[] false" is reported.

Comparing references is the right strength here, because a selector should pass its chosen input through, and the getters probably do just that. Comparing all elements would catch the extra zero but would still accept a copy. Plain inequality on float[] and int[] is already a reference comparison, so no cast to object is needed. I keep the element comparisons after the reference test, so no existing check is lost, and the existing failure texts stay as they are.

Order matters within the condition. Today, if the result were unexpectedly null, indexing it would throw a NullReferenceException before any failure could be reported through IntegrationTest.Fail. With the reference comparison first, a null result differs from the non-null input, the rest of the condition is skipped, and the test fails with its normal message.

Null inputs deserve their own cases, because both arrays are always filled before the present checks. With AFloatArray null, BFloatArray holding 2 and Condition true, the result has to be null. A selector that quietly fell back to the other side would return the array holding 2, which nothing notices today and which the new check reports as "Float[] A null". The mirrored case puts null in B with Condition false. The int arrays get the same pair under "Integer[] A null" and "Integer[] B null". I want both sides covered because a fallback could easily exist in one direction only.

I considered leaving the toggles alone and only rewording the comment, since the results probably do not depend on them. That would keep the test tied to an implementation detail, whereas setting Curve to false once and Integer to true before each int section costs three assignments and makes every check match its mode. The comment about Curve staying true becomes false with this, so it has to be replaced, and so does the one saying arrays are compared by their single element.

One side effect is worth knowing: Test now finishes with Curve off and Integer on, where it used to leave Curve on and Integer off. I do not expect anything to rely on the toggles after a test run, but that is worth checking. The null cases come before the ordinary ones and every array is filled again afterwards, so no input is left null at the end. The selection itself is untouched, so a correct selector should still reach the pass report.

@@ -121,8 +121,8 @@
             fail = true;
         }
 
-        // Curve stays true here; since the getters ignore the toggles, the numeric checks still
-        // read the right fields.
+        // Leave curve mode, so that each check below runs with the toggles that match its type.
+        Curve = false;
         Array = false;
         Integer = false;
         AFloat = 1f;
@@ -141,6 +141,7 @@
             IntegrationTest.Fail("Float true");
             fail = true;
         }
+        Integer = true;
         AInt = 1;
         BInt = 2;
         Condition = false;
@@ -158,32 +159,63 @@
 
         Array = true;
         Integer = false;
+        AFloatArray = null;
+        BFloatArray = new float[] { 2f };
+        Condition = true;
+        // A null array on the chosen side must come back as null, not as the other input.
+        if (FloatArrayResult != null)
+        {
+            IntegrationTest.Fail("Float[] A null");
+            fail = true;
+        }
         AFloatArray = new float[] { 1f };
+        BFloatArray = null;
+        Condition = false;
+        if (FloatArrayResult != null)
+        {
+            IntegrationTest.Fail("Float[] B null");
+            fail = true;
+        }
         BFloatArray = new float[] { 2f };
-        Condition = false;
-        // Arrays are compared by their single element.
-        if (FloatArrayResult[0] == 1f || FloatArrayResult[0] != 2f)
+        // Arrays are compared by reference first, so a copy or a null result fails, and then by
+        // their single element.
+        if (FloatArrayResult != BFloatArray || FloatArrayResult[0] == 1f || FloatArrayResult[0] != 2f)
         {
             IntegrationTest.Fail("Float[] false");
             fail = true;
         }
         Condition = true;
-        if (FloatArrayResult[0] != 1f || FloatArrayResult[0] == 2f)
+        if (FloatArrayResult != AFloatArray || FloatArrayResult[0] != 1f || FloatArrayResult[0] == 2f)
         {
             IntegrationTest.Fail("Float[] true");
             fail = true;
         }
 
+        Integer = true;
+        AIntArray = null;
+        BIntArray = new int[] { 2 };
+        Condition = true;
+        if (IntArrayResult != null)
+        {
+            IntegrationTest.Fail("Integer[] A null");
+            fail = true;
+        }
         AIntArray = new int[] { 1 };
+        BIntArray = null;
+        Condition = false;
+        if (IntArrayResult != null)
+        {
+            IntegrationTest.Fail("Integer[] B null");
+            fail = true;
+        }
         BIntArray = new int[] { 2 };
-        Condition = false;
-        if (IntArrayResult[0] == 1 || IntArrayResult[0] != 2)
+        if (IntArrayResult != BIntArray || IntArrayResult[0] == 1 || IntArrayResult[0] != 2)
         {
             IntegrationTest.Fail("Integer[] false");
             fail = true;
         }
         Condition = true;
-        if (IntArrayResult[0] != 1 || IntArrayResult[0] == 2)
+        if (IntArrayResult != AIntArray || IntArrayResult[0] != 1 || IntArrayResult[0] == 2)
         {
             IntegrationTest.Fail("Integer[] true");
             fail = true;
